The single-leaf gate drawing always has exactly two hinges, one near the top edge and one near the bottom, whatever the height of the leaf. On a tall gate this leaves a long unsupported stretch of side profile, and there is no way to ask for more. Let calling code request a third hinge by setting TrzeciZawias to true on the gate before it takes the drawing. The extra hinge belongs halfway between the other two, on the same side, and with glued-in hinges it needs its own anchor. Gates that do not ask for it must be drawn exactly as today.

The drawing code builds its hinges by hand. One block creates zawias1 at zaw1, a second creates zawias2 at zaw2, and nothing between them depends on the height of the leaf or on any choice by the caller. The field comment on odsuniecieZawias says the same thing: each hinge is a fixed distance from the top or the bottom edge. Two is therefore the only possible count, and a caller who wants a better supported leaf has nothing to set.

The effect grows with the height. Take a gate inserted at Y = 0 with H = 2000 and the hinge offset at 185. The present lines put the hinges at Y = 185 and Y = 1815, so 1630 of side profile lies between them. With H = 1100 the same offset gives 185 and 915, a distance of only 730. The offset does not scale, so all the extra height goes into the span between the hinges.

I want a third hinge as something the caller asks for, not something the height triggers. An automatic rule would need a threshold, and nothing in these lines tells me what that threshold should be. It would also change drawings of tall gates that people already produce, probably including their parts lists. An explicit choice that defaults to two hinges avoids both problems.

The choice becomes a public bool property, TrzeciZawias, on the gate itself. MOF1GMain creates the gate with new Furtka(xml) and nothing else, and that call has to keep compiling and keep giving a two-hinge gate. An auto-property starts as false, so it does. A caller who wants the extra hinge can use an object initialiser on the same constructor call, or set the property later, as long as it happens before the drawing is requested.

I considered a second constructor parameter with a default value. It would also leave the existing call valid, but it suggests that the hinge count takes part in the sizing done during construction, which it does not. The third hinge only adds parts to the finished drawing. I also considered reading the choice from the XML, but that would extend a stored parameter format whose decoding happens elsewhere, and that is a separate decision. A property read at drawing time is the smaller step.

For the position I take the midpoint of the two existing points: the X of zaw1 and the average of zaw1.Y and zaw2.Y. Both hinges are set the same distance in from their edge, so the average equals the insertion Y plus half the height. Deriving it from the points means I do not repeat the choice between left and right hinges, nor the X shifts for the different mounting types. Whatever moved the outer two carries over to the middle one.

With H = 2000 and insertion at Y = 0, setting the property gives hinges at 185, 1815 and 1000, and the longest span drops from 1630 to 815. With H = 1100 it gives 185, 915 and 550, so the spans are 365 each. Point coordinates are doubles, so an odd height produces a half millimetre instead of a silently truncated value. If the gate is inserted lower on the sheet, all three values shift by that same amount.

A practical fitter might prefer the extra hinge closer to the top, where the leaf pulls hardest. I stay with the middle because it needs no further number and is easy to explain and to check. If someone later wants a different height, only the single expression for zaw3 has to change, since both the hinge and its anchor take their position from that point.

The anchors are the part that is easy to miss. When typMontazuFurtkaBrama is zawiasyWklejane, the code adds a Kotwa at zaw1 and another at zaw2, and the comment there promises an anchor at each hinge point. If I added only the hinge, a glued-in gate would show a middle hinge with nothing holding it, and that comment would become false. The third anchor therefore goes inside the same mounting check and uses the same flag and the same point.

Writing a third copy of the hinge initialiser would work, but the two present copies already differ only in pktWstawienia. Each repeats the mounting type, the hinge kind, the side, the opening direction and the hinge gap, and a third copy would be one more place to forget when any of these changes. I move the construction into a small private method that takes the point and the side, and do the same for the anchors. Both methods append to elemFurtka, as the present blocks do.

Order matters a little, because the list in elemFurtka may decide drawing or numbering order. The upper hinge is still added first, then the lower one, and the middle one only after them. The anchors follow the same pattern after all the hinges. With the property left false, the sequence of hinges and anchors and every value on them is what it is now, so an ordinary gate should come out identical.

Some comments must move with the behaviour. The file header says two hinges, which is no longer always true. The comment on odsuniecieZawias speaks of each hinge, but the middle one does not use that distance. The summary above GetElementKonstrukcji says that the drawing comes from values fixed in the constructor, and the new property is deliberately an exception, read when the method runs. I correct all three and say on the property when it has to be set.

I add no check for very short gates. The midpoint always lies between the outer two, and at H = 1100 there is still 365 on either side. Validation runs before any part is drawn, according to the summary on the method, and a rejected gate gets only its placeholder, so the new property has no effect there. What remains to be checked is whether any parts list or price calculation elsewhere assumes exactly two hinges. That is probably derived from the added elements, but it should be confirmed.

A test should build the same gate twice, with and without the property. Without it, the element list holds two Zawias objects and, for glued-in mounting, two Kotwa objects at the same points. With it, there are three of each, the third sharing X and side with the others and lying at the insertion Y plus half the height. A gate with another mounting type should gain a hinge but no anchor. I would run this once with hinges on the left and once on the right, because the side flag is now passed as an argument.

@@ -1,6 +1,7 @@
 /*
  * Builds the drawing of a single-leaf gate from XML parameters: a 40 mm square frame, an upper
- * module in a fixed 510 mm band, a lower module, two hinges, a lock with its striker and optional
+ * module in a fixed 510 mm band, a lower module, two hinges (three when TrzeciZawias is set), a
+ * lock with its striker and optional
  * anchors, pull handle, hinge cover and mailbox. The constructor must run in order: decode the
  * parameters, derive the sizes and X offset in LiczParametry, then size the lower module, which
  * reads DRamyDol, So and xRamy set just before. GetElementKonstrukcji later reuses the stored
@@ -24,9 +25,16 @@
         /// </summary>
         RodzajAntaba antaba;
         /// <summary>
-        /// Distance of each hinge from the top and from the bottom edge of the gate.
+        /// Distance of the upper hinge from the top edge and of the lower hinge from the bottom edge
+        /// of the gate. The optional middle hinge does not use it directly.
         /// </summary>
         private int odsuniecieZawias;
+        /// <summary>
+        /// When true, a third hinge is drawn halfway between the upper and the lower one, together
+        /// with its anchor for glued-in hinges. Off by default; it is read by GetElementKonstrukcji,
+        /// so it has to be set before that call.
+        /// </summary>
+        public bool TrzeciZawias { get; set; }
         /// <summary>
         /// Lower module built while sizing the bottom rail; the same instance is later added to the
         /// drawing.
@@ -137,8 +145,9 @@
         }
 
         /// <summary>
-        /// Assembles the gate drawing from values fixed in the constructor; validation comes first
-        /// so an invalid gate gets only a placeholder drawing.
+        /// Assembles the gate drawing from values fixed in the constructor and from TrzeciZawias,
+        /// which is read here; validation comes first so an invalid gate gets only a placeholder
+        /// drawing.
         /// </summary>
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
@@ -310,31 +319,14 @@
                 zaw2 = new Point(xZaw, PktWstaw.Y + H - odsuniecieZawias);
             }
 
-            #region Zawias1
-            Zawias zawias1 = new Zawias
-            {
-                pktWstawienia = zaw1,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = zawiasyPrawe,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias
-            };
-            elemFurtka.AddToList(zawias1);
-            #endregion
-
-            #region Zawias2
-            Zawias zawias2 = new Zawias
-            {
-                pktWstawienia = zaw2,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = zawiasyPrawe,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias
-            };
-            elemFurtka.AddToList(zawias2);
-            #endregion
+            // The middle hinge shares the X of the other two and lies halfway between them, e.g.
+            // with H = 2000 the outer ones are at 185 and 1815 and the middle one at 1000.
+            Point zaw3 = new Point(zaw1.X, (zaw1.Y + zaw2.Y) / 2);
+
+            DodajZawias(zaw1, zawiasyPrawe);
+            DodajZawias(zaw2, zawiasyPrawe);
+            if (TrzeciZawias)
+                DodajZawias(zaw3, zawiasyPrawe);
             #endregion
 
             #region Kotwy
@@ -342,21 +334,10 @@
             // Glued-in hinges get an anchor at each hinge point.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                Konstrukcje.PozostaleKonstrukcja.Kotwa kotwa1 = new Konstrukcje.PozostaleKonstrukcja.Kotwa
-                {
-                    PktWstawienia = zaw1,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = zawiasyPrawe
-                };
-                elemFurtka.AddToList(kotwa1);
-
-                Konstrukcje.PozostaleKonstrukcja.Kotwa kotwa2 = new Konstrukcje.PozostaleKonstrukcja.Kotwa
-                {
-                    PktWstawienia = zaw2,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = zawiasyPrawe
-                };
-                elemFurtka.AddToList(kotwa2);
+                DodajKotwe(zaw1, zawiasyPrawe);
+                DodajKotwe(zaw2, zawiasyPrawe);
+                if (TrzeciZawias)
+                    DodajKotwe(zaw3, zawiasyPrawe);
             }
             #endregion
 
@@ -467,6 +448,37 @@
             return elemFurtka;
         }
 
+        /// <summary>
+        /// Adds one hinge at the given point; all hinges of the gate differ only in that point.
+        /// </summary>
+        private void DodajZawias(Point pktZawiasu, bool zawiasyPrawe)
+        {
+            Zawias zawias = new Zawias
+            {
+                pktWstawienia = pktZawiasu,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = zawiasyPrawe,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                PrzestrzenNaZawias = DZawias
+            };
+            elemFurtka.AddToList(zawias);
+        }
+
+        /// <summary>
+        /// Adds the anchor of a glued-in hinge at the point of that hinge.
+        /// </summary>
+        private void DodajKotwe(Point pktZawiasu, bool zawiasyPrawe)
+        {
+            Konstrukcje.PozostaleKonstrukcja.Kotwa kotwa = new Konstrukcje.PozostaleKonstrukcja.Kotwa
+            {
+                PktWstawienia = pktZawiasu,
+                RodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = zawiasyPrawe
+            };
+            elemFurtka.AddToList(kotwa);
+        }
+
 
 
     }
